With automatic recalculation switched on, each prediction that follows a grid edit in the manual ink recipe dialog puts the recipe text on the clipboard. Anything the user copied elsewhere, such as a value to paste into the grid, is lost without warning.

Automatic predictions should leave foreign clipboard content alone. If the clipboard still holds the recipe text that this dialog last put there, an automatic prediction should refresh it, so that a paste never gives an outdated recipe. Predictions that are not automatic should keep copying the recipe as they do today.

PredictRecipe does two jobs when it succeeds: it predicts the spectrum, and on the way it calls Clipboard.SetDataObject with the text of the manual recipe. That is reasonable when somebody asks for a prediction. AutomaticPredict calls the same method with no way to say that nobody asked, so a recalculation triggered by a grid event takes the clipboard as well. The cause is simply that PredictRecipe does not know why it is running.

The harm shows up in ordinary typing. Suppose automatic recalculation is checked and the user copies "12.5" from another window, meaning to paste it into two rows. They paste it into the first row, the grid event leads to AutomaticPredict, the prediction succeeds, and the clipboard now holds the whole recipe text. The second paste gives that text instead of "12.5". With the new condition the clipboard does not match anything the form has written, so "12.5" survives and the second paste works.

The shortest remedy is never to copy during an automatic prediction. I decide against it because it creates a quieter problem. If a user asks for a prediction, the recipe text lands on the clipboard; if they then change a concentration and the form recalculates by itself, the clipboard would keep the old recipe while the form has moved on. Today that text follows the edits, and somebody who pastes it into a report probably counts on that. So the rule is about ownership: the form may replace its own text, but not somebody else's.

To apply that rule the form has to remember what it last wrote. I keep the string in recipeTextOnClipboard and set it only after SetDataObject has returned. Before an automatic write I compare it with Clipboard.GetText(). Take a requested prediction that writes text A, followed by an edit whose recipe text is B. If the clipboard still reads A, the automatic prediction writes B and remembers B. If the user has copied "12.5" in between, the comparison fails and nothing is written. The present code writes B in both situations.

PredictRecipe gets an optional isAutomatic parameter that defaults to false, and only AutomaticPredict passes true. The form also calls PredictRecipe() elsewhere without arguments, and such calls still compile and still copy unconditionally. A checkbox for the clipboard would be another route, but it needs a control and a label for something the form can decide on its own. Testing checkAutoRecalculate inside PredictRecipe would be wrong, since a user can ask for a prediction while that box is checked.

A few edge cases matter. Before the form has written anything, the remembered string is null and an automatic prediction leaves the clipboard untouched, even if it is empty. When the clipboard holds an image or files, GetText returns an empty string; the IsNullOrEmpty test makes sure that this can never count as a match. If the user happens to copy exactly the same recipe text from another place, it is treated as the form's own, which does no harm because it is the outdated recipe anyway.

Clipboard access can fail when another program holds it open, and reading can fail just as writing can. Both calls therefore sit inside the existing try block, so a failed read is handled by the same catch as a failed write and the prediction goes on. After a failed write the remembered string stays at its former value, and the next automatic prediction decides afresh by comparing. The return value of PredictRecipe is not touched, so AutomaticPredict still clears predictedValueHasChanged only after a prediction that really ran.

A test should pin down four outcomes: a requested prediction always puts the recipe text on the clipboard; an automatic one after it replaces that text with the new recipe; an automatic one leaves text copied in between unchanged; and an automatic one in a freshly opened dialog leaves the clipboard as it was. Such a test needs an STA thread, because the Windows Forms clipboard requires one. The opening comment and the summary of PredictRecipe should state the rule too, since it is not obvious from the method's name.

@@ -4,9 +4,10 @@
  * controller. Scaling writes the amount from the amount spin edit into the formulation parameters
  * and recalculates the batch. IsValid first runs automatic scaling and then the form's validators.
  * PredictRecipe then recomputes solids and batch, predicts the spectrum and refreshes the
- * predicted recipe. The remaining methods save and restore fixed flags, undo every change from
- * stored snapshots, copy the manual result into the standard and show concentration-limit
- * warnings.
+ * predicted recipe. It also puts the recipe text on the clipboard, but an automatic prediction
+ * does so only while the clipboard still holds the text this form put there. The remaining
+ * methods save and restore fixed flags, undo every change from stored snapshots, copy the manual
+ * result into the standard and show concentration-limit warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The recipe text this form last put on the clipboard, or null if it has not done so yet.
+        /// Automatic predictions compare it with the clipboard to leave foreign content alone.
+        /// </summary>
+        private string recipeTextOnClipboard;
+
 
         #endregion
 
@@ -261,8 +268,12 @@
         /// <summary>
         /// Recalculates the manual recipe and predicts its spectrum. Returns false without
         /// predicting if the predict button is disabled or hidden or a validator fails.
-        /// </summary>
-        private bool PredictRecipe()
+        /// A successful run also copies the recipe text to the clipboard.
+        /// </summary>
+        /// <param name="isAutomatic">True if the prediction follows a grid event and was not asked
+        /// for by the user. The clipboard is then only refreshed if it still holds the recipe text
+        /// this form put there.</param>
+        private bool PredictRecipe(bool isAutomatic = false)
         {
             // Builds a temporary sample from the manual parameters and the entered thickness. The
             // formulation amount becomes the weight before solids and batch are calculated, and
@@ -308,9 +319,17 @@
             CopyAmountToFormulation();
             try
             {
-                // Puts the manual recipe text on the clipboard. A clipboard failure is only logged
-                // and does not stop the prediction.
-                Clipboard.SetDataObject(this.taskController.CombinatoricsParametersForManualRecipe.ToString(), true);
+                // Puts the manual recipe text on the clipboard. An automatic prediction must not
+                // overwrite what the user copied elsewhere, so it only replaces the form's own
+                // text. A clipboard failure is only logged and does not stop the prediction.
+                if (!isAutomatic
+                    || (!string.IsNullOrEmpty(this.recipeTextOnClipboard)
+                        && Clipboard.GetText() == this.recipeTextOnClipboard))
+                {
+                    var recipeText = this.taskController.CombinatoricsParametersForManualRecipe.ToString();
+                    Clipboard.SetDataObject(recipeText, true);
+                    this.recipeTextOnClipboard = recipeText;
+                }
             }
             catch (Exception e)
             {
@@ -369,7 +388,8 @@
                 && this.checkAutoRecalculate.Enabled
                 && this.checkAutoRecalculate.Checked)
             {
-                if (PredictRecipe())
+                // Nobody asked for this prediction, so foreign clipboard content is kept.
+                if (PredictRecipe(true))
                 {
                     this.predictedValueHasChanged = false;
                 }
